The scene builders hand every sound straight from Build.clip to its user. When a clip is missing, or a map asks for no music with an empty name, the map's obj_audio gets no clip. The intro's announcer then holds empty tune and announcement fields, and its script probably stops or logs errors when it plays them or waits for them. A missing sound should not break a scene. Each such sound should become a short, harmless silence, with a warning naming the missing clip. An empty music name should mean a quiet map, with no warning.

Every sound this file hands out comes straight from Build.clip. The bgm helper builds obj_audio, sets the clip it gets back and turns on looping. scene_intro fills sfx_tune and sfx0 to sfx2 of cs_intro the same way. Build.clip probably loads by name the way a resource lookup does, and so it probably returns null rather than failing when nothing of that name exists. Nothing here checks for that. A misspelt or missing clip passes through unnoticed as a null.

What happens after that depends on the scripts, and on the weak side. An AudioSource with a null clip plays nothing, which is mostly harmless for the music. cs_intro probably plays its announcements one after another, and it likely uses each clip's length to pace the trip. A null there means errors, or a null reference that stalls the intro with the player still in the carriage. The school scene calls bgm with a variable named music rather than a literal. That suggests some maps choose their music, and an empty name meaning "no music here" is a likely input. Today it goes to Build.clip like any other name.

The fix I want lives in this file only. I add one small private helper that takes a name and returns a usable AudioClip in every case. If the name is non-empty and Build.clip finds something, that clip comes back unchanged, so every scene whose assets exist behaves exactly as now. Otherwise the helper builds a one-second mono clip with AudioClip.Create: 44100 samples at 44100 Hz, filled with zeros through SetData so the data is known to be silent. A named clip that could not be found also logs a warning through Debug.LogWarning with the name in it. An empty or null name gets the silence without a warning, because asking for no music is not a mistake.

I considered two other routes. One is skipping obj_audio when the clip is missing. The file's own header says these objects exist because the scripts look them up by name, so leaving one out trades a silent map for a failed lookup. The other is guarding each field inside cs_intro. That spreads the same check over scripts that already assume they were given real clips. Supplying a real, silent clip at the one place where clips are handed out keeps every consumer's assumption true. A silent clip can be played, looped and measured, so the scripts need not change.

The silence's length is a choice. Zero samples is not a valid clip, and a very short clip could make an intro that paces itself by clip length rush through its steps. One second keeps the announcer's sequence moving at a sensible pace while the real sound is missing. Looped as music, the same second of zeros is simply quiet. The silent clip takes the missing name, or "silence" when no name was given, so it can be told apart from real clips.

The places to change follow from that. bgm uses the helper and its comment now says an empty or missing music name still yields obj_audio, looping silence. The helper sits right after bgm with a comment explaining the fallback. The four intro assignments use the helper instead of Build.clip, and the intro's comment mentions that the announcer's sounds fall back to silence. The file's header comment gains a sentence saying missing sounds become silence, since that is now part of what these plainest objects guarantee. The callers elsewhere keep working: bgm keeps its name and signature, and Rig invokes the public scene methods by name and calls Scenes.phone_game directly, none of which change.

Two examples show the difference. Take bgm("") from a map with no music. Today Build.clip("") probably returns null, so obj_audio has clip null and loop true, and nothing ever plays. With the helper, obj_audio gets a clip named "silence", 44100 samples long and looping, and nothing is logged. Now suppose sfx_announce1 is missing from the build. Today intro.sfx1 is null. With the helper it is a one-second silent clip named "sfx_announce1", and the console shows "Scenes: no clip sfx_announce1, playing silence instead". The tune and the other two announcements are untouched.

There are a few edge cases. A null name is treated like an empty one, because string.IsNullOrEmpty covers both, and it never reaches Build.clip. Each missing sound gets its own silent clip, which costs little and keeps the clip names meaningful. The null test on the loaded clip uses Unity's own equality, so a destroyed or unloaded clip also counts as missing. If Build.clip throws instead of returning null for unknown names, the helper does not catch that; this still has to be checked.

A test should load the intro with one announcement renamed away. It should check that sfx1 is non-null, one second long and silent, that a warning names the clip, and that the intro still runs to its end. A second test should call bgm with an empty string and check that obj_audio exists, loops a non-null silent clip and logs nothing. A third should confirm that an existing clip name still returns exactly what Build.clip gives.

@@ -1,5 +1,6 @@
 // The host's part: on each scene load, the objects that the scene's scripts look up by name.
 // Scene files are not written; these are the plainest objects that let the scripts run.
+// A sound that cannot be found is handed out as a second of silence rather than left unset.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -47,16 +48,33 @@
 		Build.obj("obj_roof", null, center, typeof(BoxCollider)).GetComponent<BoxCollider>().size = size;
 	}
 
-	// The map's music, obj_audio, which plays on while the map is shown.
+	// The map's music, obj_audio, which plays on while the map is shown. A map without music (an empty
+	// name) or whose clip is missing still gets obj_audio, looping silence, for the scripts that look it up.
 	static void bgm(string clip)
 	{
 		AudioSource source = Build.obj("obj_audio", null, typeof(AudioSource)).GetComponent<AudioSource>();
-		source.clip = Build.clip(clip);
+		source.clip = sound_or_silence(clip);
 		source.loop = true;
 	}
 
+	// A sound by name, or a second of silence when the name is empty or no such clip is found, so that
+	// whatever plays it, loops it or waits out its length still runs. Only a named clip that is missing
+	// is warned about; an empty name asks for quiet.
+	static AudioClip sound_or_silence(string name)
+	{
+		bool named = !string.IsNullOrEmpty(name);
+		AudioClip clip = named ? Build.clip(name) : null;
+		if(clip != null) return clip;
+		if(named) Debug.LogWarning("Scenes: no clip " + name + ", playing silence instead");
+		const int rate = 44100;
+		AudioClip silence = AudioClip.Create(named ? name : "silence", rate, 1, rate, false);
+		silence.SetData(new float[rate], 0);
+		return silence;
+	}
+
 	// Seven rail blocks 138.799 apart in the order the recycling expects (block0 nearest, then 6 ... 1),
-	// the announcer, the hand grips, the carriage and the player in it.
+	// the announcer (whose tune and announcements fall back to silence when a clip is missing), the hand
+	// grips, the carriage and the player in it.
 	public static void scene_intro()
 	{
 		GameObject rails = Build.obj("rails", null);
@@ -78,10 +96,10 @@
 		for(int i = 0; i < 4; i++) Build.obj("obj_grip" + i, train, new Vector3(0, 2, i * 2), typeof(cs_grip));
 		cs_intro intro = Build.obj("obj_intro", train, typeof(AudioSource), typeof(cs_intro)).GetComponent<cs_intro>();
 		intro.sfx_src = intro.GetComponent<AudioSource>();
-		intro.sfx_tune = Build.clip("sfx_tune");
-		intro.sfx0 = Build.clip("sfx_announce0");
-		intro.sfx1 = Build.clip("sfx_announce1");
-		intro.sfx2 = Build.clip("sfx_announce2");
+		intro.sfx_tune = sound_or_silence("sfx_tune");
+		intro.sfx0 = sound_or_silence("sfx_announce0");
+		intro.sfx1 = sound_or_silence("sfx_announce1");
+		intro.sfx2 = sound_or_silence("sfx_announce2");
 		Chara.player(train, new Vector3(0, 0, 3));
 	}
 }
